Saving proxy settings reads the settings file up to three times for one call. The method loads the document, then loads it again to check whether a proxy element exists, and, when the proxy is being disabled, loads it a third time to remove the element. All of this happens even though the document it already holds has the answer. Building the proxy element also repeats the server and port nodes in two branches. The save path should work from the single document it loads, with no change to what is written, returned or logged.

Today `Save` loads the settings file, finds the root and looks up `proxyElement` before it enters its `try`. Inside the `try` it calls `DoesProxyElementExistInSettingsXml`, which loads the file again and repeats the root and element lookup only to return whether that element is non-null. Its own comment admits that the answer matches `proxyElement` being non-null, because nothing has been modified yet. When the proxy is being turned off, `RemoveProxySettings` loads the file a third time, looks up the element again, removes it and saves. So the same three steps (load, find the root, find `ProxySettings`) appear in four places, and the save path loads two or three copies of the same document in one call.

Now that `Save` has the document and the element, the helpers add nothing. They only add file reads and make the reader check whether the copies can disagree. I want `Save` to decide everything from `proxyElement`. A null test replaces the existence check. Disabling becomes `proxyElement.Remove()` followed by saving the already loaded document. Both helpers go away.

I also considered keeping `RemoveProxySettings` and passing the document in. That would leave a private method whose whole body is one `Remove` call and one save, and it would keep the extra indirection the flag-plus-helper shape creates. Folding the two branches into `if (proxySettings.UseProxySettings) … else if (proxyElement != null) …` reads more directly. It keeps the rule from the existing comment: disabling touches the file only when a proxy element exists.

`Get` does its own lookup with `GetRootElement(settingsXml).Element(ProxyElementName)`. That is the same expression the deleted helpers used. I give it one small static helper that returns the proxy element of a document, and `Get` calls it. `Save` still needs `rootElement` itself, because it inserts after `PackageAutoInstallAndUpdate`. So I leave its top lines alone, which also keeps the documented behaviour that loading and root lookup failures escape to the caller rather than becoming a validation error.

The second duplication is in `GenerateProxySettingsXml`. Both branches build a `ProxySettings` element with the same server and port children, and the credentials branch only appends two more. I build the server and port element once and return it directly when `UseDefaultCredentials` is set. Otherwise I add the encrypted `UserName` and `Password` children. Element names, child order and the order of the two `Encrypt` calls stay the same, so the stored format does not change. A later `Get` sees exactly what it sees today.

Take a call with `UseProxySettings` false on a file that already has a proxy element. Today that reads the file three times (in `Save`, in the existence check and in `RemoveProxySettings`) and writes it once, without the element. With the new lines it reads once, removes the element from that document and writes once, and the written content is the same. Next take `UseProxySettings` true, `UseDefaultCredentials` true, server "proxy" and port 8080, on a file with no proxy element. Today that is two reads. The element with `ServerName` "proxy" and `Port` 8080 is placed after `PackageAutoInstallAndUpdate`, and the file is saved. Afterwards it is one read, with the same element in the same place and the same save.

There is one edge that changes in principle. The existence check and the removal used to read the file inside the `try`, so a file changed or locked between reads could turn into the logged error and the single validation error. With one read that window is gone. Any failure to load now happens in the load that already sits outside the `try`. A missing `PackageAutoInstallAndUpdate` element still throws a `NullReferenceException` inside the `try` and is reported as before. The "disable with no element" case still does nothing to the file and still reaches `ConfigureWebProxy`.

Comments need care. The note about reading a fresh copy becomes false and goes. The summary about working on a separate load goes with `RemoveProxySettings`. The comment about disabling stays next to the new `else if`. The default-credentials comment moves to the early return, and it stays true.

No caller changes. The class is still built with the same six constructor arguments and registered against `IProxyProvider`. Only private members disappear, and the interface methods keep their signatures.

A test should pin down three things. First, enabling with credentials on a file without a proxy element writes server, port and encrypted credentials after `PackageAutoInstallAndUpdate`. Second, enabling with default credentials writes no credential nodes. Third, disabling removes an existing element and leaves a file without one untouched. In every case `Get` should read back what was saved, and `ConfigureWebProxy` should be called once after success.

@@ -61,7 +61,7 @@
 
                 //Fall back to default proxy settings if load of proxy settings fail
                 var settingsXml = document ?? XDocument.Load(_settingsFilePath);
-                var proxyNodes = GetRootElement(settingsXml).Element(ProxyElementName);
+                var proxyNodes = GetProxyElement(settingsXml);
                 if (proxyNodes == null) return result;
 
                 // ServerName and Port are required once the element exists. A missing node or a
@@ -110,13 +110,10 @@
             var packageAutoInstallAndUpdateElement = rootElement.Element("PackageAutoInstallAndUpdate");
             try
             {
-                // Reads a fresh copy of the file. Nothing has been changed yet, so the result
-                // matches proxyElement being non-null.
-                bool shouldReplace = DoesProxyElementExistInSettingsXml();
                 if (proxySettings.UseProxySettings)
                 {
                     var proxySettingsXml = GenerateProxySettingsXml(proxySettings);
-                    if (shouldReplace)
+                    if (proxyElement != null)
                     {
                         proxyElement.ReplaceWith(proxySettingsXml);
                     }
@@ -127,11 +124,11 @@
 
                     settingsXml.Save(_settingsFilePath);
                 }
-                else
+                else if (proxyElement != null)
                 {
                     // Disabling touches the file only when a proxy element exists.
-                    if (shouldReplace)
-                        RemoveProxySettings();
+                    proxyElement.Remove();
+                    settingsXml.Save(_settingsFilePath);
                 }
             }
             catch (Exception ex)
@@ -150,27 +147,13 @@
         }
 
         /// <summary>
-        /// Works on its own fresh load of the file, separate from the document held in Save.
-        /// </summary>
-        private void RemoveProxySettings()
-        {
-            var settingsXml = XDocument.Load(_settingsFilePath);
-            var rootElement = GetRootElement(settingsXml);
-            var proxyElement = rootElement.Element(ProxyElementName);
-            if (proxyElement != null)
-                proxyElement.Remove();
-            settingsXml.Save(_settingsFilePath);
+        /// Returns the ProxySettings element of the document, or null when it is absent.
+        /// </summary>
+        private static XElement GetProxyElement(XDocument settingsXml)
+        {
+            return GetRootElement(settingsXml).Element(ProxyElementName);
         }
         
-        private bool DoesProxyElementExistInSettingsXml()
-        {
-            var settingsXml = XDocument.Load(_settingsFilePath);
-            var rootElement = GetRootElement(settingsXml);
-            var proxyElement = rootElement.Element(ProxyElementName);
-
-            return proxyElement != null;
-        }
-        
         /// <summary>
         /// Throws when the document has no root element.
         /// </summary>
@@ -187,21 +170,19 @@
 
         private XElement GenerateProxySettingsXml(ProxySettings proxySettings)
         {
+            var proxyElement = new XElement(ProxyElementName,
+                new XElement(ServerNodeName, proxySettings.ProxyServerName),
+                new XElement(PortNodeName, proxySettings.ProxyPort));
+
             // With default credentials only server and port are written, so a later Get reads no
             // credentials.
-            if (proxySettings.UseDefaultCredentials)
-            {
-                return new XElement(ProxyElementName,
-                    new XElement(ServerNodeName, proxySettings.ProxyServerName),
-                    new XElement(PortNodeName, proxySettings.ProxyPort));
-            }
+            if (proxySettings.UseDefaultCredentials) return proxyElement;
 
             // Username and password are encrypted before being written.
-            return new XElement(ProxyElementName,
-                new XElement(ServerNodeName, proxySettings.ProxyServerName),
-                new XElement(PortNodeName, proxySettings.ProxyPort),
+            proxyElement.Add(
                 new XElement(UsernameNodeName, _cryptoProvider.Encrypt(proxySettings.ProxyUsername)),
                 new XElement(PasswordNodeName, _cryptoProvider.Encrypt(proxySettings.ProxyPassword)));
+            return proxyElement;
         }
 
         /// <summary>
